Each task type in the pop-up work button is set up in its own branch, and those branches repeat the same steps with small differences. Whether a task needs one click or several, and whether the counter shows, is decided again in every branch. The number of clicks a Hard task needs is written once for the click count and again in its reward, so the two can drift apart. The counter text is also set in two places. Simplify the setup and the click reward so each fact lives in one place. The way each task type plays must not change.

Today `SetupTask` is an if/else-if chain over `TaskType`, and each branch does the same jobs in slightly different orders: set the sprite, set `clicksLeft`, and show or hide `counterText`. The Normal and Fake branches both set `clicksLeft = 1` and both hide the counter. Only the Hard branch sets `clicksLeft = 5`, shows the counter and writes its text. So the only real per-type difference is the sprite, plus the Normal branch resetting `buttonImage.color` to white. Everything else depends on just one thing, whether the type is Hard.

The Hard task's size appears twice. `clicksLeft = 5` in setup and `gameManager.moneyPerClick * 5f` in `OnTaskClicked` both encode "a Hard task is five clicks, worth five clicks of money". If someone changes one and forgets the other, the payout quietly stops matching the effort. Writing the counter text is also duplicated: `counterText.text = clicksLeft.ToString()` appears in setup and again in the early return for an unfinished Hard task.

My plan has four parts. I add a private constant `HardClicks = 5` and use it for both the click count and the reward multiplier. Setup becomes a switch that only picks the sprite, keeping the Normal-only `Color.white` reset exactly where it was. After it, three shared lines set `clicksLeft` to `HardClicks` or 1, toggle the counter with `SetActive(type == TaskType.Hard)`, and write the counter only for Hard. The reward chain in `OnTaskClicked` becomes a switch as well. A small `UpdateCounter` helper replaces both copies of the text assignment.

I considered a lookup table keyed by `TaskType` for sprite and clicks. But the sprites are serialized inspector fields, and the reward logic differs by behaviour, not just by numbers. A table would add more structure than these three cases justify. A switch keeps each type's unique work visible and pulls out only what is really shared.

I am careful not to change any behaviour. Fake and Hard still leave the image colour alone, as they do now, because the colour reset stays inside the Normal case only. The counter text is written only for Hard, so a hidden counter on Normal or Fake keeps whatever text it had, just as now. For Hard, the order is still count first, then show, then write the text, so the first frame shows 5. The reward product `moneyPerClick * HardClicks` mixes an int constant with what is probably a float field. That promotes to the same value as `* 5f`, and the result is still added to `gameManager.money`. The Fake penalty of `20f`, the error and win sounds, and the `stressPerClick * 2f` term stay as they are. `StopAllCoroutines()` and `Invoke("HideTask", 0.12f)` after the chain also stay as they are.

Two examples. A Hard task today sets `clicksLeft` to 5 and shows "5". After two presses the early return shows "3". On the fifth press it adds `moneyPerClick * 5f`. With the new code, `clicksLeft` becomes `HardClicks` (5), the counter shows "5", then "3" after two presses via `UpdateCounter`, and the fifth press adds `moneyPerClick * HardClicks`. With `moneyPerClick` at 10 that is 50 money both times. A Normal task today gets a white tint, a hidden counter and one click that calls `WorkAction`. The new code gives the same result, since `type == TaskType.Hard` is false, so `clicksLeft` is 1 and `SetActive(false)`.

One subtle case is a `TaskType` value outside the three named ones, for example an int cast. Today no branch matches, so `clicksLeft` keeps its old value and the counter keeps its old visibility. With the new code such a value gets one click and a hidden counter. The enum has only three members, and the spawner passes named values such as `TaskType.Fake`, so this cannot happen in practice. I still accept it as the saner default.

Callers don't notice anything. `SetupTask(TaskType, float, float)` keeps its signature and the spawner's call is unchanged. Components that other scene code attaches with `AddComponent<WorkTask>()` get the same public fields. A test should pin down three things. First, that a Hard setup leaves `clicksLeft` at the constant with the counter shown and reading "5". Second, that four clicks only count down while the fifth pays `moneyPerClick * 5`. Third, that Normal and Fake setups hide the counter and need a single click, with only Normal forcing the colour to white.

@@ -28,6 +28,9 @@
     private int clicksLeft; 
     private float penaltyStress; 
 
+    // Clicks a Hard task needs; its reward pays this many clicks' worth of money.
+    private const int HardClicks = 5;
+
     public void SetupTask(TaskType type, float lifeTime, float missedStressAmount)
     {
         // The Image is fetched on the first setup and reused after that.
@@ -36,26 +39,25 @@
         currentType = type;
         penaltyStress = missedStressAmount;
 
-        if (type == TaskType.Normal)
+        switch (type)
         {
-            buttonImage.sprite = normalSprite;
-            buttonImage.color = Color.white;
-            counterText.gameObject.SetActive(false); 
-            clicksLeft = 1;
+            case TaskType.Normal:
+                buttonImage.sprite = normalSprite;
+                buttonImage.color = Color.white;
+                break;
+            case TaskType.Fake:
+                buttonImage.sprite = fakeSprite;
+                break;
+            case TaskType.Hard:
+                buttonImage.sprite = hardSprite;
+                break;
         }
-        else if (type == TaskType.Fake)
-        {
-            buttonImage.sprite = fakeSprite;
-            counterText.gameObject.SetActive(false); 
-            clicksLeft = 1;
-        }
-        else if (type == TaskType.Hard)
-        {
-            buttonImage.sprite = hardSprite; 
-            clicksLeft = 5; 
-            counterText.gameObject.SetActive(true);
-            counterText.text = clicksLeft.ToString();
-        }
+
+        // Only Hard tasks need several clicks and show a counter.
+        bool isHard = type == TaskType.Hard;
+        clicksLeft = isHard ? HardClicks : 1;
+        counterText.gameObject.SetActive(isHard);
+        if (isHard) UpdateCounter();
 
         // Cancels any earlier lifetime timer, so a reused button is judged only by its newest
         // task.
@@ -78,24 +80,24 @@
         // two presses.
         if (clicksLeft > 0 && currentType == TaskType.Hard)
         {
-            counterText.text = clicksLeft.ToString();
+            UpdateCounter();
             return; 
         }
 
-        if (currentType == TaskType.Normal)
+        switch (currentType)
         {
-            gameManager.WorkAction();
-        }
-        else if (currentType == TaskType.Fake)
-        {
-            gameManager.stress += 20f; 
-            AudioManager.instance.PlaySound(AudioManager.instance.errorSound);
-        }
-        else if (currentType == TaskType.Hard)
-        {
-            gameManager.money += gameManager.moneyPerClick * 5f; 
-            gameManager.stress += gameManager.stressPerClick * 2f; 
-            AudioManager.instance.PlaySound(AudioManager.instance.winSound);
+            case TaskType.Normal:
+                gameManager.WorkAction();
+                break;
+            case TaskType.Fake:
+                gameManager.stress += 20f; 
+                AudioManager.instance.PlaySound(AudioManager.instance.errorSound);
+                break;
+            case TaskType.Hard:
+                gameManager.money += gameManager.moneyPerClick * HardClicks; 
+                gameManager.stress += gameManager.stressPerClick * 2f; 
+                AudioManager.instance.PlaySound(AudioManager.instance.winSound);
+                break;
         }
 
         // Stopping the timer keeps a completed task from also taking the missed-task penalty.
@@ -122,6 +124,11 @@
         transform.localScale = Vector3.one;
     }
 
+    void UpdateCounter()
+    {
+        counterText.text = clicksLeft.ToString();
+    }
+
     void HideTask()
     {
         gameObject.SetActive(false);
